The 3D shape test builds one set of shapes and then checks reading, volume selection, counting, extents, downloads, export, transformed extents and copying in a single run. The first failed check hides all the later ones, and the test's name does not say which operation broke. Give each group of operations its own independent test, with shapes that no other shape test of the run can disturb. Keep every present check. Also cover what is missing today: selecting only the far shape, counting one shape alone, extents after a plain move, and copying that leaves X positions and the source shapes alone.

MeshesAreStoredReadSelectedByVolumeCountedAndExported is one fact that inserts two objects, a mesh, a coarse level and two graphics rows, then walks through nearly every 3D call the library offers. xUnit stops a fact at its first failed assertion. If the identity list wrongly contains the far shape, nothing after that line runs: not selection, counting, downloads, export or copying. The report says only that the one long test failed, so a person has to read the line number to learn which operation is at fault.

The cause is the setup rather than the assertions. The values o, data, obj, mesh, near and far are locals of the test, so any check that needs them has to live in the same method. Once the setup can be called from several tests, the method falls apart naturally along the groups it already contains: reading shapes, volumes, measuring and paging, mesh data, export, transformed extents and copying. That makes seven facts.

I consider keeping a single shared set of shapes and letting all seven facts read it. It would insert fewer rows, but the copying test writes new graphics rows, and a later addition that changes a shape would make results depend on the order in which the facts run. Each test placing its own shapes costs a handful of small inserts and leaves no such dependence. That is the independence I am after.

For the shape of the helper, I want the existing assertion lines to stay as they are, because they use the short names o, near and far everywhere. A scene object would force a prefix onto all of them for no gain. So PlaceShapes returns o and hands out obj, mesh, near and far through out parameters, and a test discards the ones it does not need. The library calls here already use out parameters and discards, so this reads like the surrounding code.

The offset needs more care than the rest. Today o is random.Next(1, 1000) * 10000.0, drawn once. If I simply move that line into the helper, seven independent draws from 999 values leave about a two percent chance that some pair coincides. With a coincidence, the volume around the near shape holds another test's near shape too, and the check against new[] { near } fails for no real reason. A split that brings an occasional false failure would be worse than the long test.

So I keep the random start but step onward from it. The field place begins between 0 and 998, and each call takes (place++ % 999 + 1) * 10000.0. A start of 4 gives 50000, then 60000, then 70000. A start of 998 gives 9990000 and then wraps to 10000. The range is the same 10000 to 9990000 as before, so the remark about staying below about 10^7 still holds, and a place repeats only after 999 calls. Facts of one class run one after another in xUnit by default, so a plain increment is enough.

One consequence remains. If the test database is kept from one run to the next, seven places are taken per run instead of one, and a clash with old rows becomes more likely than it is now. The library is probably made afresh for a run, but that still has to be checked. I do not widen the range to compensate, because I do not know how precisely the extent columns store large coordinates, and the present magnitude is known to suit the exact comparisons.

The 1200 mesh bytes never change and are needed in two places, the insert and the comparisons, so data becomes a static field under the same name. The volume around the near shape is likewise needed by both the selection test and the export test, and a small NearBox function keeps its six numbers in one place. With the shapes at o = 50000 it runs from 49999 to 50001 in X and from 49999 to 50000 in Y and Z, exactly the values the long test uses.

The split also shows where the checks are thin. Every narrow selection asks for the near shape. A filter that ignored the lower X bound would still pass, because the far shape is kept out by the upper bound alone. Moving the same volume 500 along X, to 50499..50501 for o = 50000, must give only the far shape. The near one ends at 50001, so a missing lower bound would now return both and fail.

Counting has a similar gap. The present check widens the volume until both shapes fall inside and expects 2 shapes and 1200 bytes. That says nothing about whether the count respects a narrow volume. Counting over the near volume should give 1 and 1200, since one shape still needs the whole mesh. Together the two results also pin down that the size does not grow with the number of placements.

Transformed extents are checked only for a quarter turn about Z combined with a move, giving 8, 0, 0 to 10, 1, 3. I add the plain move to (10, 0, 0) with the axes unturned. The mesh's box of 0..1, 0..2, 0..3 then becomes 10, 0, 0 to 11, 2, 3. If the turned case fails and the moved one passes, the fault is in handling the axes rather than in the translation or the mesh's stored box, which the combined case alone cannot tell.

For copying, the present lines check that two shapes are copied and that both minimum z values are o + 100. With o = 50000 that is 50100 twice. A copy that also shifted X, or that moved the source rows along with the new ones, would pass. The new lines expect the copies' minimum x values to be 50000 and 50500, sorted so that the order of reading does not matter, and the source's minimum z values to stay at 50000.

The two SelectMeshesEx checks sit among the volume checks, but they take mesh ids and no volume. They belong with the downloads, and so does GetModelHasLowDetailMesh, so I place all of them in the mesh test with unchanged expectations. All other assertions keep their text and their order within a group, and no expected value is loosened. The header comment speaks of one shape test at a random offset, which stops being true, so it has to describe the new arrangement.

CollaborationTests makes its objects through Model3DTests.NewObject, and CsvAndFormulaTests forwards to Model3DTests.Insert. Neither helper needs to change for this, so their signatures and results stay as they are and those callers compile and behave as today. Everything new except the facts themselves is private to the class. The old test name disappears from reports and seven descriptive ones take its place, which is the difference a reader of the results should notice.

@@ -2,9 +2,9 @@
  * Integration tests that build 3D rows with raw SQL (objects, meshes, coarse meshes, graphics rows
  * placing them, and lands with points and a triangle), then check the library's 3D reads, spatial
  * selection, counting, export, transformed extents and copying. All rows go into the shared
- * library, so each object gets a unique name and the shape test places its shapes at a random
- * offset. Inserts return the new key through a RETURNING clause, which the Insert helper converts
- * to int.
+ * library, so each object gets a unique name and each shape test places its own shapes at an
+ * offset that no other shape test of the run uses. Inserts return the new key through a RETURNING
+ * clause, which the Insert helper converts to int.
  */
 using System;
 using System.IO;
@@ -26,6 +26,14 @@
 	{
 		static TestLibrary Library => TestLibrary.Shared;
 		static readonly Random random = new Random();
+		/// <summary>
+		/// Where the next shapes go: a random start, then one place further for each call.
+		/// </summary>
+		static int place = random.Next(0, 999);
+		/// <summary>
+		/// The full mesh: 1200 bytes; the byte cast wraps i*7 once it passes 255.
+		/// </summary>
+		static readonly byte[] data = Enumerable.Range(0, 1200).Select(i => (byte)(i * 7)).ToArray();
 
 		internal static int Insert(string sql, params object[] args) =>
 			Convert.ToInt32(sql.Scalar2(Library.CurrentDbContext.Command, args.SelectMany((a, i) => new[] { "@p" + i, a }).ToArray()));
@@ -49,22 +57,36 @@
 				+ " values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 7) returning idGraphics",
 				idObject, idMesh, x, y, z, x + dx, y + dy, z + dz, rotated ? 0.0 : 1.0, rotated ? 1.0 : 0.0, x, y, z);
 
-		[Fact]
-		public void MeshesAreStoredReadSelectedByVolumeCountedAndExported()
+		/// <summary>
+		/// Makes a new object whose one mesh is placed twice, near at (o, o, o) and far at
+		/// (o + 500, o, o), and returns o. Each call takes a place of its own.
+		/// </summary>
+		static double PlaceShapes(out int obj, out int mesh, out int near, out int far)
 		{
 			// Multiples of 10000, up to about 10^7, keep these shapes away from other shapes in
-			// the same database.
-			double o = random.Next(1, 1000) * 10000.0;
-			// 1200 bytes; the byte cast wraps i*7 once it passes 255.
-			var data = Enumerable.Range(0, 1200).Select(i => (byte)(i * 7)).ToArray();
-			int obj = NewObject("shapes"), other = NewObject("copy");
+			// the same database; a place comes round again only after 999 calls.
+			double o = (place++ % 999 + 1) * 10000.0;
+			obj = NewObject("shapes");
 			// The bytes go in as hex and PostgreSQL's decode turns them back into binary; Base_X 5
-			// and the maxima 1, 2, 3 are read back below.
-			int mesh = Insert("insert into Mesh (Mesh, Base_X, Max_X, Max_Y, Max_Z) values (decode(?, 'hex'), 5, 1, 2, 3) returning idMesh", BitConverter.ToString(data).Replace("-", ""));
+			// and the maxima 1, 2, 3 are read back by the tests.
+			mesh = Insert("insert into Mesh (Mesh, Base_X, Max_X, Max_Y, Max_Z) values (decode(?, 'hex'), 5, 1, 2, 3) returning idMesh", BitConverter.ToString(data).Replace("-", ""));
 			// Level 1 holds the two bytes 10 and 11.
 			Insert("insert into LoDetailMesh (idMesh, nLevel, Data) values (?, 1, decode('0a0b', 'hex')) returning nLevel", mesh);
 			// The far shape starts 500 along X, is ten times larger and is rotated.
-			int near = Shape(obj, mesh, o, o, o, 1, 2, 3), far = Shape(obj, mesh, o + 500, o, o, 10, 20, 30, rotated: true);
+			near = Shape(obj, mesh, o, o, o, 1, 2, 3);
+			far = Shape(obj, mesh, o + 500, o, o, 10, 20, 30, rotated: true);
+			return o;
+		}
+
+		/// <summary>
+		/// A volume around the near shape only: the three minima, then the three maxima.
+		/// </summary>
+		static double[] NearBox(double o) => new[] { o - 1, o - 1, o - 1, o + 1, o, o };
+
+		[Fact]
+		public void ShapesAreReadByObjectAndById()
+		{
+			double o = PlaceShapes(out int obj, out _, out int near, out int far);
 
 			var shapes = Library.GetObject3DShapesInfo(obj).OrderBy(s => s.nGraphicsId).ToList();
 			Assert.Equal(new[] { near, far }, shapes.Select(s => s.nGraphicsId));
@@ -80,21 +102,34 @@
 			var identity = Library.GetObjectIDENTY3DShapesInfo().Select(s => s.nGraphicsId).ToList();
 			Assert.Contains(near, identity);
 			Assert.DoesNotContain(far, identity);
-
-			// A volume around the near shape only, touching counts; level 1 reads the coarse mesh.
-			var box = new[] { o - 1, o - 1, o - 1, o + 1, o, o };
+		}
+
+		[Fact]
+		public void ShapesAreSelectedAndCountedByVolume()
+		{
+			double o = PlaceShapes(out _, out _, out int near, out int far);
+			var box = NearBox(o);
 			// The box reaches y = o and z = o, exactly the near shape's lower faces, so touching
 			// counts; the far shape starts at x = o + 500.
 			Assert.Equal(new[] { near }, Library.SelectShapesEx(0, "", 0, box[0], box[1], box[2], box[3], box[4], box[5], 0, 0, 0).Select(s => s.idGraphics));
 			Assert.Equal(new[] { near }, Library.SelectShapesEx(0, "", 1, box[0], box[1], box[2], box[3], box[4], box[5], 5, 0, 0).Select(s => s.idGraphics));
 			Assert.Equal(new[] { near }, Library.GetObject3DShapesInfo("", 0, box[0], box[1], box[2], box[3], box[4], box[5], out _).Select(s => s.nGraphicsId));
-			Assert.Equal(data, Library.SelectMeshesEx(0, 0, new[] { mesh }.ToList()).Single().MeshData);
-			Assert.Equal(new byte[] { 10, 11 }, Library.SelectMeshesEx(0, 1, new[] { mesh }.ToList()).Single().MeshData);
+			// The same volume moved 500 along X holds the far shape only: the near one ends at
+			// x = o + 1.
+			Assert.Equal(new[] { far }, Library.SelectShapesEx(0, "", 0, o + 499, o - 1, o - 1, o + 501, o, o, 0, 0, 0).Select(s => s.idGraphics));
+			// One shape alone still needs the whole mesh.
+			Library.Count3DShapesSize(0, "", 0, box[0], box[1], box[2], box[3], box[4], box[5], out int nearCount, out int nearSize);
+			Assert.Equal(new[] { 1, 1200 }, new[] { nearCount, nearSize });
 			// Widened to x = o + 1000, both shapes count, yet the size is 1200, the bytes of one
 			// mesh, though two shapes place it.
 			Library.Count3DShapesSize(0, "", 0, o - 1, o - 1, o - 1, o + 1000, o, o, out int count, out int size);
 			Assert.Equal(new[] { 2, 1200 }, new[] { count, size });
-			Assert.True(Library.GetModelHasLowDetailMesh(1));
+		}
+
+		[Fact]
+		public void ObjectAndModelAreMeasuredOrderedAndPaged()
+		{
+			double o = PlaceShapes(out int obj, out _, out int near, out int far);
 
 			Assert.True(Library.GetObjectExtents(new CLibObjectInfo("", obj, 0, 0, 0, 0, DateTime.Now), out var min, out var max));
 			// The union of both boxes: the minimum is the near shape's corner, the maximum the far
@@ -110,11 +145,27 @@
 			int last = 0;
 			// One row per page; last carries the paging position.
 			Assert.Single(Library.GetObject3DShapesInfoByPage("", 1, 0, 0, ref last));
+		}
+
+		[Fact]
+		public void MeshesAreReadAndDownloaded()
+		{
+			PlaceShapes(out _, out int mesh, out _, out _);
+			// Level 0 is the full mesh, level 1 the coarse one.
+			Assert.True(Library.GetModelHasLowDetailMesh(1));
+			Assert.Equal(data, Library.SelectMeshesEx(0, 0, new[] { mesh }.ToList()).Single().MeshData);
+			Assert.Equal(new byte[] { 10, 11 }, Library.SelectMeshesEx(0, 1, new[] { mesh }.ToList()).Single().MeshData);
 
 			Assert.Equal(data, Library.Download3DMesh(mesh, 0, out var basePoint));
 			Assert.Equal(5, basePoint.x);
 			using (var zip = ZipFile.Read(new MemoryStream(Library.Download3DMeshCompressed(mesh, 1, out _))))
 				Assert.Equal("g3d", zip.Entries.Single().FileName);
+		}
+
+		[Fact]
+		public void ShapesAreExportedByVolumeAndByMesh()
+		{
+			var box = NearBox(PlaceShapes(out _, out int mesh, out _, out _));
 			var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "t27_" + Guid.NewGuid().ToString("N")));
 			try
 			{
@@ -129,16 +180,35 @@
 					Assert.Equal("mesh", zip.Entries.Single().FileName);
 			}
 			finally { dir.Delete(true); }
+		}
+
+		[Fact]
+		public void MeshExtentsFollowTheTransform()
+		{
+			PlaceShapes(out _, out int mesh, out _, out _);
+			// Only moved to (10, 0, 0), the box keeps its sides: x 0..1 becomes 10..11.
+			var moved = Library.GetTransformedExtents(mesh, CSMatrixD.CreateCoordSystem(new CSVectorD3(10, 0, 0), CSVectorD3.AxisX, CSVectorD3.AxisY, CSVectorD3.AxisZ));
+			Assert.Equal(new[] { 10.0, 0, 0, 11, 2, 3 }, new[] { moved.MinPoint.x, moved.MinPoint.y, moved.MinPoint.z, moved.MaxPoint.x, moved.MaxPoint.y, moved.MaxPoint.z });
 
 			// The mesh's own box (0..1, 0..2, 0..3) turned a quarter about Z and moved to (10, 0, 0).
 			var ext = Library.GetTransformedExtents(mesh, CSMatrixD.CreateCoordSystem(new CSVectorD3(10, 0, 0), CSVectorD3.AxisY, -CSVectorD3.AxisX, CSVectorD3.AxisZ));
 			// Local X goes to world Y and local Y to world −X: x 0..1 becomes y 0..1, y 0..2
 			// becomes x 10−2..10, that is 8..10, and z stays 0..3.
 			Assert.Equal(new[] { 8.0, 0, 0, 10, 1, 3 }, new[] { ext.MinPoint.x, ext.MinPoint.y, ext.MinPoint.z, ext.MaxPoint.x, ext.MaxPoint.y, ext.MaxPoint.z });
-
+		}
+
+		[Fact]
+		public void CopiedShapesAreMovedAndTheirSourceStays()
+		{
+			double o = PlaceShapes(out int obj, out _, out _, out _);
+			int other = NewObject("copy");
 			// Both shapes are copied, and each minimum z rises from o to o + 100.
 			Assert.Equal(2, Library.CopyObject3DShape(obj, other, new CSVectorD3(0, 0, 100)));
 			Assert.Equal(new[] { o + 100, o + 100 }, Library.GetObject3DShapesInfo(other).Select(s => s.extents.MinPoint.z));
+			// The shift is along Z only, so the copies keep their places along X.
+			Assert.Equal(new[] { o, o + 500 }, Library.GetObject3DShapesInfo(other).Select(s => s.extents.MinPoint.x).OrderBy(x => x));
+			// The source's own shapes are not moved.
+			Assert.Equal(new[] { o, o }, Library.GetObject3DShapesInfo(obj).Select(s => s.extents.MinPoint.z));
 		}
 
 		[Fact]
